The claim test only plays the case where the main reward reaches its goal. A game that handed out the main reward on every claim would still pass. The test should also cover a claim that leaves the main reward just short of its goal, checking that progress is kept and no extra ball is unlocked.

The claim test saves a main reward progress of 2, presses Claim1 twice and expects Beach and Soccer unlocked and the progress shown as 0/5. By its comment the claim adds 3 and the goal is 5, so this start lands exactly on the goal. Nothing here tells a game that compares the progress with the goal from one that pays the main reward and clears the progress on every claim. Both would leave BallUnlocked3 at True and show 0/5.

The missing half is the claim that falls short, and the closest one starts from 1. Today that input is never played. With it, 1 plus 3 gives 4, so the screen should read 4/5, BallUnlocked2 should be True from the challenge's own reward, and BallUnlocked3 should have no saved value. The start from 2 keeps its present expectations: 0/5 and BallUnlocked3 True.

I make the existing test a theory over the starting progress, the text shown and whether Soccer is unlocked, rather than write a second test beside it. The saved challenges, the presses and the other checks are the same in both cases, including the locked fourth ball, the New Ball title, the vanished claim button and the reset countdown. Those should hold short of the goal too, since the main reward is still a ball. The Soccer expectation is a bool turned into "True" or null, because the check on BallUnlocked4 already relies on null for a ball that was never saved as unlocked.

The short case also sharpens the check on the second press. If that press paid again, 1 would go to 4 and then past the goal, so 4/5 and the locked Soccer would both fail. I leave out a start from 3, where one claim overshoots the goal: whether the surplus carries over is not settled by these lines and has to be checked in the game's rules first. The comment describes only the start from 2, so it has to cover both outcomes.

@@ -63,21 +63,24 @@
         }
 
         // Issues 4 and 5: claiming the completed Perfect Collector pays its ball reward (the first locked ball,
-        // Beach, as Tennis is unlocked) and adds 3 to the main reward's 2, reaching its goal of 5: the main reward
-        // (a ball) unlocks the next locked ball, Soccer, and the progress starts again. The claim button goes and
-        // a second press pays nothing.
-        [Fact]
-        public void ClaimPaysOnceAndAMainRewardReachingItsGoalUnlocksTheFirstLockedBall()
+        // Beach, as Tennis is unlocked) and adds 3 to the main reward's progress. From 2 that reaches its goal of 5:
+        // the main reward (a ball) unlocks the next locked ball, Soccer, and the progress starts again. From 1 it
+        // stays one short: Soccer stays locked and the progress is kept. Either way the claim button goes and a
+        // second press pays nothing.
+        [Theory]
+        [InlineData(2, "0/5", true)]
+        [InlineData(1, "4/5", false)]
+        public void ClaimPaysOnceAndAMainRewardReachingItsGoalUnlocksTheFirstLockedBall(int progress, string shown, bool soccerUnlocked)
         {
             using var game = new GameProcess();
             game.Save("BallUnlocked1", "True");
-            game.SaveChallenges(2, 3, ("Perfect Collector", ChallengeSlot.Completed, DateTime.Now), ("Gem Collector", ChallengeSlot.Open, DateTime.Now),
+            game.SaveChallenges(progress, 3, ("Perfect Collector", ChallengeSlot.Completed, DateTime.Now), ("Gem Collector", ChallengeSlot.Open, DateTime.Now),
                 ("Long Haul", ChallengeSlot.Open, DateTime.Now));
             string output = game.Play("wait 3", "press Challenges", "wait 1", "press Claim1", "press Claim1", "wait 4", "screen");
             Assert.Equal("True", game.Saved("BallUnlocked2"));
-            Assert.Equal("True", game.Saved("BallUnlocked3"));
+            Assert.Equal(soccerUnlocked ? "True" : null, game.Saved("BallUnlocked3"));
             Assert.Null(game.Saved("BallUnlocked4"));
-            Assert.Equal("0/5", GameProcess.Last(output, "MainRewardProgress"));
+            Assert.Equal(shown, GameProcess.Last(output, "MainRewardProgress"));
             Assert.Equal("New Ball", GameProcess.Last(output, "MainRewardTitle"));   // balls are left to win
             Assert.DoesNotContain("[Claim1]", output.Substring(output.LastIndexOf("---- screen", StringComparison.Ordinal)));
             Assert.StartsWith("00:59:", GameProcess.Last(output, "ChallengeNextIn1"));   // ChallengeResetTime 60
